On the repeat-delivery cadence screen a user who taps another cadence or confirms a new ship date has no way to take that back. Re-entering the old date by hand still reports it as a deliberately chosen date when saving. Please let the user return, before saving, to the cadence and ship date the screen loaded, with the date counted as untouched again. The platform views will bind to `ResetChoicesCommand`, and to `HasUnsavedChoices` to know whether anything differs. The command should be available only when something does. Saving itself should work as it does now.

The screen collects two choices, a cadence and a ship date, and `DoSave` publishes them in a `RepeatCadenceChangedMessage` together with `_dateSet`. That flag matters as much as the date, because it tells the receiver whether the user chose the date or merely left the loaded one alone. What I am looking at is how those three pieces of state move once the user starts touching things, and whether they can ever move back.

They cannot. `OnShippingDateChanged` writes the text, writes `_shipDatetime` and sets `_dateSet` to true, and nothing in that flow ever sets it to false. `ItemSelectedAsync` clears `Selected` on every cell and marks the tapped one, without noting which cell was marked before. `RefreshViewAsync` reads the delivery's next ship date straight into the working fields, so the first confirmed date overwrites the only copy this screen holds in its own state.

Take a delivery whose next ship date is 10 March 2025, with cadence A preselected. The user taps cadence B and confirms 14 March, then has second thoughts, taps A and picks 10 March again. The screen looks exactly as it did at the start, yet under the present lines `DoSave` sends A, 10 March and `_dateSet` true. An untouched screen would send A, 10 March and false. The user has no means of reaching that second result without leaving the screen.

With the new lines the same user runs the reset after choosing B and 14 March. Cell A is selected again, `ShipDate` shows 10 March in the short format, `_shipDatetime` holds the loaded value and `_dateSet` is false. Saving then sends the same three values as a screen nobody touched. That equality is the property I want, and it is a better definition of reset than "the screen looks the same".

To get there I need to remember what was loaded. For the date I keep a nullable `_initialShipDatetime`, filled first in `RefreshViewAsync`, and derive `_shipDate` and `_shipDatetime` from it. Nullable is the right shape because the delivery may have no status. In that case the present lines give a null text and the default `DateTime`, and deriving both from a null initial value gives the same pair.

For the cadence I keep the selected cell itself, captured as `_initialCell` at the end of `RefreshViewAsync`, after the list has been filled. I could keep the cadence id and search for it again, but the cells live as long as the list does, and a reference is enough both to restore the selection and to compare against it. When no cadence matched there is no selected cell, so the reference is null and reset leaves nothing selected, which is how the screen opened.

An obvious alternative is to have the reset call `RefreshViewAsync` again. I don't want that. It writes `_shipDate` through the backing field, so a bound date label would not hear about the restored text. It also would not touch `_dateSet`, and it would build a fresh list of cells merely to move one selection mark. Restoring the remembered values is smaller and reports its changes through the property.

`HasUnsavedChoices` is true when `_dateSet` is true or when the selected cell is not the initial one. I deliberately base the date half on the flag and not on comparing dates. If the user confirms 10 March on a delivery already due on 10 March, the dates are equal but the message would carry true, so there is something to undo. Comparing dates would disable the reset in exactly the case where only the flag needs to go back.

The cadence half behaves the other way, and rightly so. If the user taps B and then taps A again, the selected cell is the initial cell, the message would be the same as before, and the command becomes unavailable. Tapping the already selected A never makes it available. Before anything is loaded both cell references are null and the flag is false, so the command starts out unavailable without needing a special case.

The writing of text and date is worth doing in one place. `UpdateCadenceShippingDate` already sets the `ShipDate` property and `_shipDatetime` in the same way as `OnShippingDateChanged` does, so I let it accept a nullable date and use it for both the picker and the reset. Code that passes a plain `DateTime` still compiles, through the implicit conversion, and gets the same result. A null gives a null text and the default date, matching what loading produces for a delivery without a status.

Notifications need similar care. At present `ItemSelectedAsync` raises `SaveEnabled` and asks `SaveCommand` to re-evaluate, which is enough while only a tap affects saving. A reset can remove the selection altogether when none was loaded, so Save has to be asked again there too. A confirmed date now affects the reset command. I gather all four signals in `RaiseChoicesChanged` and call it from the three paths. Confirming a date therefore re-raises `SaveEnabled` as well, which costs a redundant query and changes no answer.

Clearing the cells moves into `ClearCadenceSelection`, cast included, so a foreign cell type still fails the way it does now. `ItemSelectedAsync` still clears, marks the tapped item, notifies and ends in the base call. The reset guards the clearing with a check on `ListItems`, because the list may never be filled if the static cadence data is absent, and a user could still have confirmed a date on that screen. Undoing the date must work there without a loop over nothing throwing.

For callers this is additive. The cell that opens the screen navigates with a `RepeatDelivery`, and the Android fragment is typed on this view model, so neither has to change to keep compiling. The fragment's layout will need a control bound to the new command before a user can reach it, and other platform views probably need the same. I also leave the no-status case alone: an untouched save there still sends the default date with the flag off.

A test should load a delivery with a matching cadence and a known date, change both, reset, and check that the published message carries the original option, the original date and false. It should check that confirming the loaded date alone makes the command available, and that tapping away and back makes it unavailable again. Two more cases are worth pinning: no matching cadence, where reset must leave Save disabled, and a missing status, where the date text must return to null.

@@ -4,7 +4,9 @@
  * builds the cadence cells and preselects the one that matches the delivery's current option.
  * ItemSelectedAsync keeps a single selection and re-evaluates the Save command. The date starts as
  * the delivery's next ship date. Only a date confirmed in the picker sets _dateSet, which is sent
- * in the message to show whether the date was chosen.
+ * in the message to show whether the date was chosen. Until the user saves, ResetChoicesCommand
+ * puts the cadence, the date and _dateSet back to what Init loaded. HasUnsavedChoices tells
+ * whether anything differs from that.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
         private IMvxCommand _changeShippingDateCommand;
         private string _shipDate;
         private bool _isShippingDateWrapperVisible;
+        private IMvxCommand _resetChoicesCommand;
+
+        // What Init loaded, kept so that the user's choices can be undone before saving. The date
+        // is null when the delivery has no status, the cell is null when no cadence matched.
+        private DateTime? _initialShipDatetime;
+        private ProductOptionFilledSelectionCellViewModel _initialCell;
 
         /// <summary>
         /// Recomputed on every read by scanning ListItems for the first selected cadence cell. It
@@ -46,12 +54,24 @@
         }
 
         /// <summary>
-        /// Created lazily once. CanSave is only asked again when ItemSelectedAsync calls
+        /// Created lazily once. CanSave is only asked again when RaiseChoicesChanged calls
         /// RaiseCanExecuteChanged.
         /// </summary>
         public IMvxCommand SaveCommand => _saveCommand ?? (_saveCommand = new MvxAsyncCommand(DoSave, CanSave));
 
         public IMvxCommand ChangeShippingDateCommand => _changeShippingDateCommand ?? (_changeShippingDateCommand = new MvxAsyncCommand(DoChangeShippingDateAsync));
+
+        /// <summary>
+        /// Undoes the cadence and date choices made since the screen was loaded. Only available
+        /// while there is something to undo.
+        /// </summary>
+        public IMvxCommand ResetChoicesCommand => _resetChoicesCommand ?? (_resetChoicesCommand = new MvxCommand(DoResetChoices, () => HasUnsavedChoices));
+
+        /// <summary>
+        /// True when saving now would send something other than an untouched screen would. A
+        /// confirmed date counts even if it equals the loaded one, because _dateSet is sent too.
+        /// </summary>
+        public bool HasUnsavedChoices => _dateSet || _selectedCell != _initialCell;
 
         public string ShipDate
         {
@@ -107,15 +127,37 @@
 
         public void OnShippingDateChanged(DateTime selectedDate)
         {
-            ShipDate = selectedDate.ToString("d");
-            _shipDatetime = selectedDate;
+            UpdateCadenceShippingDate(selectedDate);
             _dateSet = true;
-        }
-
-        /// <summary>
-        /// The CanSave guard means a cell is selected here. _dateSet stays false unless
-        /// OnShippingDateChanged ran, so an untouched screen sends the preloaded date with the flag
-        /// off.
+            RaiseChoicesChanged();
+        }
+
+        /// <summary>
+        /// Restores the loaded cadence and date and marks the date as not chosen, so a save after
+        /// this sends the same message as an untouched screen.
+        /// </summary>
+        void DoResetChoices()
+        {
+            // Without cadence data the list may be unset, but a confirmed date can still be undone.
+            if (ListItems != null)
+            {
+                ClearCadenceSelection();
+            }
+
+            if (_initialCell != null)
+            {
+                _initialCell.Selected = true;
+            }
+
+            UpdateCadenceShippingDate(_initialShipDatetime);
+            _dateSet = false;
+            RaiseChoicesChanged();
+        }
+
+        /// <summary>
+        /// The CanSave guard means a cell is selected here. _dateSet is only true when
+        /// OnShippingDateChanged ran and no reset followed, so an untouched or reset screen sends
+        /// the preloaded date with the flag off.
         /// </summary>
         Task DoSave() => CloseAndPublish(new RepeatCadenceChangedMessage(this, _selectedCell.Option, _shipDatetime, _dateSet));
         bool _dateSet;
@@ -126,8 +168,9 @@
         {
             // Sets the backing field, not the property. With no status, the text becomes null and
             // _shipDatetime the default DateTime.
-            _shipDate = Parameter?.RepeatDeliveryStatus?.NextShipDate.ToString("d");
-            _shipDatetime = Parameter?.RepeatDeliveryStatus?.NextShipDate ?? default(DateTime);
+            _initialShipDatetime = Parameter?.RepeatDeliveryStatus?.NextShipDate;
+            _shipDate = _initialShipDatetime?.ToString("d");
+            _shipDatetime = _initialShipDatetime ?? default(DateTime);
             var cadences = SolvonixStaticDataService.StaticData.ListOfRepeatDeliveryCadences;
 
             // Cadences are matched by comparing each cadence Id with the product's filled option
@@ -151,32 +194,48 @@
                 }));
             }
 
+            // Remembered by reference, as the cells live as long as the list. Null if none matched.
+            _initialCell = _selectedCell;
+
             // Returns an already-completed task, because the work above is synchronous.
             return Task.Delay(0);
         }
 
         public override Task ItemSelectedAsync(BaseCellViewModel item)
         {
+            // Clearing all cells first leaves exactly one selected.
+            ClearCadenceSelection();
+            ((ProductOptionFilledSelectionCellViewModel)item).Selected = true;
+            RaiseChoicesChanged();
+
+            return base.ItemSelectedAsync(item);
+        }
+
+        private void ClearCadenceSelection()
+        {
             // Every item is cast to the cadence cell type, so any other cell type throws
-            // InvalidCastException. Clearing all cells first leaves exactly one selected.
+            // InvalidCastException.
             foreach(var cell in ListItems)
             {
                 ((ProductOptionFilledSelectionCellViewModel)cell).Selected = false;
             }
-
-            ((ProductOptionFilledSelectionCellViewModel)item).Selected = true;
-            // Both calls are needed: the first refreshes bindings to SaveEnabled, the second makes
-            // the command run CanSave again.
+        }
+
+        private void RaiseChoicesChanged()
+        {
+            // Both kinds of call are needed: the first two refresh bindings to the properties, the
+            // last two make the commands ask again whether they can run.
             RaisePropertyChanged(() => SaveEnabled);
+            RaisePropertyChanged(() => HasUnsavedChoices);
             SaveCommand.RaiseCanExecuteChanged();
-
-            return base.ItemSelectedAsync(item);
-        }
-
-        private void UpdateCadenceShippingDate(DateTime date)
-        {
-            ShipDate = date.ToString("d");
-            _shipDatetime = date;
+            ResetChoicesCommand.RaiseCanExecuteChanged();
+        }
+
+        private void UpdateCadenceShippingDate(DateTime? date)
+        {
+            // No date gives a null text and the default DateTime, the same as RefreshViewAsync.
+            ShipDate = date?.ToString("d");
+            _shipDatetime = date ?? default(DateTime);
         }
     }
 }
